The UI's startup settings are meant to be fixed once built, but the report affiliate map is not. Code holding the config can add, replace or remove entries, and whoever supplied the dictionary can still change it from outside; every reader then sees different affiliates. The map should hold exactly the entries supplied at construction, and any attempt to alter it through the config should fail. Reading it must work as before, and a null map stays null. Tests should still be able to get the neutral test configuration with affiliates of their own choosing.

The constructor stores every argument as it arrives, and for strings, booleans, the log level and the year that is enough: those values cannot change under a reader. ReportAffiliates is different. The constructor assigns the caller's dictionary instance straight to the property, so the config and the caller share one mutable object. The property has no setter, but that only protects the reference, not the entries behind it.

There are two separate leaks. The first is through the config: because the property type is IDictionary, any component that receives the settings can call Add, Remove or Clear, or assign through the indexer. The second is from outside: whoever built the dictionary can keep changing it after construction. Either way the change reaches every holder of the same config, and nothing marks where it came from. For startup settings that is the wrong contract, and the existing comments openly describe it rather than prevent it.

Closing only one leak is not enough. Wrapping the caller's dictionary in a ReadOnlyDictionary stops holders, but the wrapper is a live view, so later changes by the caller still show through. Copying into a plain Dictionary shuts the caller out, but holders can still modify the copy. I need both: copy the entries into a Dictionary that only the config knows, then expose that copy through a ReadOnlyDictionary. A small private helper, SnapshotAffiliates, does this and the constructor calls it, so every construction path gets the same treatment.

The more obvious typing would be IReadOnlyDictionary on the property, which would turn a mutation into a compile error. I am not doing that, because the property is read through IAppConfig, which probably declares IDictionary, and consumers may pass the value on under that type. ReadOnlyDictionary implements IDictionary, so the public signature stays as it is, and lookups, enumeration and Count keep working. The price is that a write is caught at run time, with a NotSupportedException, instead of at compile time. An ImmutableDictionary would also block writes, but it does not promise to enumerate in the order the entries were supplied, and I see no reason to risk that for a map that might feed a list somewhere.

Take a caller that passes a dictionary with one entry and afterwards adds a second one to its own variable. Today ReportAffiliates.Count goes from 1 to 2, because both names refer to the same object. With the snapshot it stays 1, and the caller's dictionary still has its 2 entries. Now take a component that calls ReportAffiliates.Clear() on that config. Today the map becomes empty for everyone, including the caller; with the snapshot the call throws NotSupportedException and the one entry remains.

Null needs a decision. The constructor performs no validation, so a null map is accepted today and the property returns null. The Dictionary copy constructor would throw ArgumentNullException on it, which would be a new failure at startup that nobody asked for. Turning null into an empty map would be friendlier to readers, but it would also change what they get. So the helper returns null for null, with a null-forgiving operator in case nullable checks are on for the project. The constructor comment has to say this, since its present text promises that the dictionary instance is kept.

The test configuration is where the stricter rule could hurt. TestConfig builds a fresh instance with an empty map on each access, so a test can currently take one and fill its affiliates afterwards. That will now throw. Without a replacement, such a test would have to spell out all eleven constructor arguments to get one interesting entry. I therefore add CreateTestConfig, which takes the affiliates and uses the same neutral values for everything else, and let TestConfig call it with an empty dictionary. The neutral values still live in one place, and TestConfig still returns a new instance each time with the same settings as before.

Some limits remain. The copy is shallow: the ReportAffiliate values are the same ones the caller supplied, so if that type has settable members, they can still be changed. Whether it does has to be checked, but it would be a matter for that type, not for the map. Code that compares the property with the original dictionary by reference, or casts it to Dictionary, would also notice the difference. The web client's startup constructs this config directly, so it is worth checking that it finishes filling the map before it does so.

Tests should pin the behaviour from both sides. One passes a dictionary, changes it afterwards, and asserts that the config still has the original entries. Another calls Add and the indexer setter through the property and expects NotSupportedException with the contents intact. A third passes null and expects null back. Finally, CreateTestConfig with one affiliate should return that entry beside the usual values, such as LogLevel.Warning and the year 2025, while TestConfig still has an empty map.

@@ -7,14 +7,16 @@
 using DorvoVan.UI.Infrastructure.Configuration.Abstractions;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DorvoVan.UI.Infrastructure.Configuration;
 
 public class AppConfig : IAppConfig
 {
     /// <summary>
-    /// Stores each argument exactly as given, with no validation. Null strings stay null, and the
-    /// caller's own dictionary instance is kept rather than copied.
+    /// Stores the arguments with no validation. Null strings stay null. The affiliate entries are
+    /// copied into a read-only map, so changes the caller later makes to its own dictionary do not
+    /// reach the config. A null affiliate map stays null.
     /// </summary>
     public AppConfig(
         string environment,
@@ -38,7 +40,7 @@
         CannyAppId = cannyAppId;
         UseReduxDevTools = useReduxDevTools;
         EnableTaxConsultationMenuItem = enableTaxConsultationMenuItem;
-        ReportAffiliates = reportAffiliates;
+        ReportAffiliates = SnapshotAffiliates(reportAffiliates);
         SafeHarborReportYear = safeHarborReportYear;
     }
 
@@ -61,8 +63,9 @@
     public bool EnableTaxConsultationMenuItem { get; }
 
     /// <summary>
-    /// The property cannot be reassigned, but its type is IDictionary, so entries can still be
-    /// added or removed after construction and every holder sees the change.
+    /// The affiliates as they were supplied at construction. The type is IDictionary, but the map
+    /// is read-only: adding, replacing or removing an entry throws
+    /// <see cref="System.NotSupportedException"/>.
     /// </summary>
     public IDictionary<ExportType, ReportAffiliate> ReportAffiliates { get; }
 
@@ -71,9 +74,19 @@
     /// <summary>
     /// Builds a new instance on every access, so tests never share state. Strings are empty, the
     /// log level is Warning, Redux dev tools are on, the tax consultation menu item is off and the
-    /// affiliate map is empty.
+    /// affiliate map is empty. The map cannot be filled afterwards; a test that needs affiliates
+    /// passes them to <see cref="CreateTestConfig"/>.
     /// </summary>
-    public static AppConfig TestConfig => new AppConfig(
+    public static AppConfig TestConfig =>
+        CreateTestConfig(new Dictionary<ExportType, ReportAffiliate>());
+
+    /// <summary>
+    /// Builds a new instance with the same neutral values as <see cref="TestConfig"/>, but with
+    /// the given affiliates. The entries are copied, so one dictionary can safely serve several
+    /// tests.
+    /// </summary>
+    public static AppConfig CreateTestConfig(
+        IDictionary<ExportType, ReportAffiliate> reportAffiliates) => new AppConfig(
         environment: string.Empty,
         baseAddress: string.Empty,
         sentryDsn: string.Empty,
@@ -83,6 +96,24 @@
         cannyAppId: string.Empty,
         useReduxDevTools: true,
         enableTaxConsultationMenuItem: false,
-        reportAffiliates: new Dictionary<ExportType, ReportAffiliate>(),
+        reportAffiliates: reportAffiliates,
         safeHarborReportYear: 2025);
+
+    /// <summary>
+    /// Copies the entries and wraps the copy. The copy shuts out later changes by the caller, the
+    /// wrapper shuts out changes by holders of the config. The affiliate values themselves are not
+    /// cloned.
+    /// </summary>
+    private static IDictionary<ExportType, ReportAffiliate> SnapshotAffiliates(
+        IDictionary<ExportType, ReportAffiliate> source)
+    {
+        if (source == null)
+        {
+            return null!;
+        }
+
+        var copy = new Dictionary<ExportType, ReportAffiliate>(source);
+
+        return new ReadOnlyDictionary<ExportType, ReportAffiliate>(copy);
+    }
 }
